The order and receipt lists in the purchase order window always come up in one fixed order, by internal ID. Clicking a column header does nothing, so finding the earliest delivery date, the largest amount or one supplier's orders means reading every row.

Let users sort each of the five lists by clicking a header: first click ascending, second descending, third back to the usual order. Dates and amounts must sort by value, not as text. The header should show the active direction, and the sort should survive list refreshes. Until a header is clicked, nothing changes.

The order lists are filled straight from a query that ends in "order by 订单票ID desc", and nothing afterwards touches the row order. The constructor adds the columns with only a text and a width, and no list has a ColumnClick handler there. So the header row is purely a label, and the only order a user ever gets is the one the ID gives. That suits "what did I enter last", but not "what is due first" or "which is the biggest".

The cheapest idea is to put the chosen column into the order by text. I don't want that. The supplier column shows a name, while the filter condition works on 供应商ID, so sorting in the query would sort by a number the user never sees. It would also reload the list on every header click, and a reload rebuilds the rows and drops the selection. Sorting the rows already in the control avoids both problems.

ListView supports this through ListViewItemSorter and an IComparer. The common version compares the cell text, which is wrong for these lists. The receipt amount is written with ToString("N2"), so under a culture that groups with commas 900 is shown as 900.00 and 12345.6 as 12,345.60. Compared as text, 12,345.60 comes before 900.00 because 1 sorts before 9. Compared as numbers, 900 comes first ascending, which is what someone looking for the smallest amount expects.

Each row already carries its order or receipt object in Tag, set just before the row is added. The comparer can therefore read 订单金额, 品种数, 交货日期, 入库金额 and 日期 from the object and never parse formatted text back. Every other column falls back to the displayed cell text. For the supplier name that is exactly right, because the name is in the row and not on the order object. For the receipt's 状态 column it means sorting by the state as displayed.

For dates I compare only the date part. The receipt cell shows yyyy-MM-dd, so two receipts on the same day at 09:00 and 15:00 look identical. If the time decided between them, the list would seem to shuffle equal rows for no visible reason. With .Date they tie, and the tie is settled by ID.

The tie rule needs care because I don't want to rely on the native sort keeping equal rows in their earlier order. Equal orders fall back to the higher 订单票ID first, the same direction as the order query. Equal receipts fall back to the lower 入库票ID first, which should match how receipts are loaded. This fallback stays the same when the chosen column is descending; only the column comparison is reversed.

The same fallback gives me the third click almost for free. When no column is chosen, Compare goes directly to the ID comparison, so the list returns to its usual order without a query and without losing the selected row. Take orders with IDs 5, 6 and 7 and amounts 300, 100 and 300. They start as 7, 6, 5. One click on 订单金额 gives 6, 7, 5, a second gives 7, 5, 6, and a third gives 7, 6, 5 again. Today all three clicks leave 7, 6, 5.

Each list gets its own sorter, created on its first header click and kept as that list's ListViewItemSorter. Before that click there is no sorter at all, so the rows appear exactly in query order as they do now. It also means that sorting the approved orders by delivery date doesn't disturb the drafts, which people probably read in a different way.

Surviving a refresh is partly automatic, since clearing Items leaves the sorter attached. I still call Sort explicitly after each fill loop, so the result does not hinge on whether the control sorts while rows are being added. With no sorter assigned that call has nothing to do. If the control does sort on each insertion, the comparer still works, because Tag is set before Items.Add.

The direction has to show somewhere, otherwise a sorted list looks like a randomly ordered one after a refresh. WinForms has no ready property for a sort arrow, so I append ▲ or ▼ to the header text. That needs the plain title to be recoverable, so I add each column with its title as key as well as text. ColumnHeader.Name then holds the clean title, and every header can be rebuilt from it on each click. The same name selects the typed value in the comparer, so I don't introduce index numbers that would have to follow the column arrays. The initial header texts and the width of 110 stay as they are.

I also set HeaderStyle to Clickable where the columns are added. It is the control's default, but the feature fails silently if a list is configured otherwise, and one assignment beside the handler settles that.

Selection deserves a thought, because picking an order is what fills its receipt list. Sorting moves existing items rather than rebuilding them, so the selected row should stay selected and the receipts below should stay put. It may scroll out of sight in a long list, though, so after sorting I bring the selected row back into view. Clicking a header on an empty list only changes the mark, and rows that arrive later are sorted accordingly.

One limit I accept: 票号 is compared as text, so if numbers were written without padding, a 10 would come before a 9. The ticket number is a string that may contain letters, and guessing a numeric part from it would be fragile. Text columns use the current culture through Comparer.Default, which is a sensible choice for Chinese names.

A test already constructs this form on its own, and that keeps working because the constructor only gains column keys, a header style and an event subscription. New tests should show the form so that the list handles exist, then pin down that 900 sorts below 12345.6, that equal amounts keep the higher order ID first in both directions, that the third click restores the ID order and the plain header text, and that a refresh keeps the chosen sort. Sorting one list and checking that another keeps its order would cover the independence.

@@ -5,9 +5,11 @@
  * open an editor through Open_订单 or Open_入库单, both of which go through Open_编辑窗口, or change an
  * order's state through 采购订单 and pass the returned message to Show_结果, which refreshes. _FrmEdit
  * holds the single open editor; when the panel becomes hidden it is cleared and the lists are
- * reloaded, so they show whatever the editor changed.
+ * reloaded, so they show whatever the editor changed. Clicking a column header sorts that list
+ * through its own 列排序, which stays attached to the list and so also applies after a refresh.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Common;
 using DevComponents.DotNetBar;
@@ -34,18 +36,24 @@
             // refresh_订单 must stay in step with this array.
             foreach (ListView lstv in new ListView[] { lstv_草稿, lstv_已审核, lstv_已完成 })
             {
+                // The title is also the column key: the header text gets a sort mark, the key
+                // keeps the plain title.
                 foreach (string str in new string[] { "票号", "供应商", "交货日期", "品种数", "订单金额", "经办人", "备注" })
                 {
-                    lstv.Columns.Add(str, 110);
-                }
+                    lstv.Columns.Add(str, str, 110);
+                }
+                lstv.HeaderStyle = ColumnHeaderStyle.Clickable;
+                lstv.ColumnClick += lstv_ColumnClick;
             }
             // The two receipt lists share five columns matching the values built in refresh_入库单.
             foreach (ListView lstv in new ListView[] { lstv_入库单_审核订单, lstv_入库单_完成订单 })
             {
                 foreach (string str in new string[] { "入库票号", "日期", "入库金额", "状态", "操作员" })
                 {
-                    lstv.Columns.Add(str, 110);
-                }
+                    lstv.Columns.Add(str, str, 110);
+                }
+                lstv.HeaderStyle = ColumnHeaderStyle.Clickable;
+                lstv.ColumnClick += lstv_ColumnClick;
             }
         }
 
@@ -108,7 +116,8 @@
             {
                 str_条件 += " and 供应商ID=" + _oSupplier筛选.供应商ID.ToString();
             }
-            // Descending order puts higher order IDs at the top.
+            // Descending order puts higher order IDs at the top; this is what the user sees until
+            // a column header is clicked, and 列排序 falls back to the same order.
             os_Piao_In_Order os = biz_Piao_In_Order.Query_osByCond(str_条件 + " order by 订单票ID desc");
             // A null query result is treated as no rows.
             foreach (o_Piao_In_Order o in os == null ? new o_Piao_In_Order[0] : os.objs)
@@ -124,6 +133,8 @@
                 lvi.Tag = o;
                 lstv.Items.Add(lvi);
             }
+            // Applies the column the user sorted by; does nothing while no sorter is attached.
+            lstv.Sort();
         }
 
         /// <summary>选中订单的入库单</summary>
@@ -145,6 +156,7 @@
                 lvi.Tag = o;
                 lstv_入库单.Items.Add(lvi);
             }
+            lstv_入库单.Sort();
         }
 
         private static object Selected(ListView lstv)
@@ -162,6 +174,114 @@
         private void lstv_已完成_SelectedIndexChanged(object sender, EventArgs e)
         {
             refresh_入库单(lstv_已完成, lstv_入库单_完成订单);
+        }
+
+        /// <summary>点击列头排序: 第一次升序, 第二次降序, 第三次恢复默认顺序</summary>
+        private void lstv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lstv = (ListView)sender;
+            // Each list gets its own sorter on its first header click.
+            列排序 sorter = lstv.ListViewItemSorter as 列排序;
+            if (sorter == null)
+            {
+                sorter = new 列排序();
+            }
+            sorter.Click_列(lstv.Columns[e.Column]);
+            foreach (ColumnHeader col in lstv.Columns)
+            {
+                col.Text = col.Name + sorter.Get_标记(col);
+            }
+            lstv.ListViewItemSorter = sorter;
+            // Assigning the same sorter again does not sort, so the later clicks need this call.
+            lstv.Sort();
+            if (lstv.SelectedItems.Count > 0)
+            {
+                lstv.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>一个列表的列排序; 没有选列或值相同时按票ID的默认顺序</summary>
+        private class 列排序 : IComparer
+        {
+            /// <summary>排序的列, null 为默认顺序</summary>
+            private ColumnHeader _列;
+            private bool _is降序;
+
+            /// <summary>同一列依次为升序, 降序, 默认顺序; 换列时从升序开始</summary>
+            public void Click_列(ColumnHeader col)
+            {
+                if (col != _列)
+                {
+                    _列 = col;
+                    _is降序 = false;
+                }
+                else if (!_is降序)
+                {
+                    _is降序 = true;
+                }
+                else
+                {
+                    _列 = null;
+                    _is降序 = false;
+                }
+            }
+
+            /// <summary>列头上的排序标记</summary>
+            public string Get_标记(ColumnHeader col)
+            {
+                if (col != _列)
+                {
+                    return "";
+                }
+                return _is降序 ? " ▼" : " ▲";
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lvi1 = (ListViewItem)x;
+                ListViewItem lvi2 = (ListViewItem)y;
+                if (_列 != null)
+                {
+                    int i = Comparer.Default.Compare(Get_值(lvi1), Get_值(lvi2));
+                    if (i != 0)
+                    {
+                        return _is降序 ? -i : i;
+                    }
+                }
+                // Same order as the queries: orders by descending ID, receipts by ascending ID.
+                o_Piao_In_Order oOrder = lvi1.Tag as o_Piao_In_Order;
+                if (oOrder != null)
+                {
+                    return ((o_Piao_In_Order)lvi2.Tag).订单票ID.CompareTo(oOrder.订单票ID);
+                }
+                return ((o_Piao_In)lvi1.Tag).入库票ID.CompareTo(((o_Piao_In)lvi2.Tag).入库票ID);
+            }
+
+            /// <summary>排序用的值: 日期和数字取自票对象, 其他列取显示的文字</summary>
+            private object Get_值(ListViewItem lvi)
+            {
+                // Dates are compared without the time, because the lists show only the day.
+                o_Piao_In_Order oOrder = lvi.Tag as o_Piao_In_Order;
+                if (oOrder != null)
+                {
+                    switch (_列.Name)
+                    {
+                        case "交货日期": return oOrder.交货日期.Date;
+                        case "品种数": return oOrder.品种数;
+                        case "订单金额": return oOrder.订单金额;
+                    }
+                }
+                o_Piao_In oPiaoIn = lvi.Tag as o_Piao_In;
+                if (oPiaoIn != null)
+                {
+                    switch (_列.Name)
+                    {
+                        case "日期": return oPiaoIn.日期.Date;
+                        case "入库金额": return oPiaoIn.入库金额;
+                    }
+                }
+                return lvi.SubItems[_列.Index].Text;
+            }
         }
 
         /// <summary>双击列表: 草稿打开, 其他只读查看, 入库单打开</summary>
